The tests that change the requested capacity or the operating mode move the input one way only. They show that a session follows the first change, but not that it follows the way back. A calculation that stays on the smaller compressor, keeps the single capacity step, or holds on to the lower evaporator capacity would still pass. Please have the capacity selection, operating mode and evaporator capacity tests also return the input to its default within the same session, and require the first outcome again. Users try a value and go back all the time, so this needs cover.

The three tests share a shape: take an outcome on the default input, change one input, take the second outcome and compare. In the capacity selection test, the request drops to 3, the smaller result has to lie between 3 and 0.1 below the large one, and the two types have to differ. The operating mode test sees the steps 100 and 50 shrink to 100 alone. The evaporator test sees the capacity go from 500 to 130. All of them stop there, with the session left on the changed input.

That leaves one class of fault open. The session carries state between requests, so an input change can leave something behind that only matters when the input goes back: a selected type that is never reconsidered upwards, or a list of steps that is narrowed and never widened. None of the present assertions can notice this, because every one of them is satisfied before the return would happen.

Take the evaporator test. Today the cell reads 500, then 130 after the request for 130, and the test passes. If the engine then kept 130 after the user asked for the default again, nothing would fail. With the return step, the same cell is read a third time and has to be 500, so a stuck 130 fails the test. The operating mode test works the same way: the steps go from 100 and 50 to 100, and a list that stayed at 100 after the return would now be caught by the expectation of 100 and 50.

I extend the existing tests instead of writing separate round-trip tests. The return only means something once the change has demonstrably taken effect, and these tests already prove that. Separate tests would have to repeat the loading and the first change, or skip that proof. The test names still describe what is checked, since following the requested capacity and refreshing the steps both include the way back. The summary of the capacity selection test does need another sentence, as it would otherwise describe only half of the test.

For the value to return to, I read the default out of the controls answer rather than writing it down. The capacity test never states its default request, only that the result is at least 9, so a literal there would be a guess. The operating mode has the same problem. A small FieldValue helper reads the field's value as a string, and all three tests use it. For the two capacities that string goes back unquoted, as the numbers 3 and 130 do; the mode is wrapped in quotes, as the existing mode value is. This relies on the capacity text being a plain number with a decimal point, which is probably so but should be confirmed by running the tests.

The second change must not be made on the first controls answer. The comment in the capacity test says the index holds there because no earlier patch has refreshed the element list, and that is no longer true the second time. So I keep the answer of the first Patch and pass it to the next one. The operating mode test already reassigns calc on every step, so it needs only the remembered mode, which has to be read before the switch.

The assertions should pin the original outcome, not merely a different one. For the capacity selection I compare both the type and the cooling capacity with the large result, because a session could name the right type and still show old numbers. I compare the capacities exactly, since the same inputs should give the same calculation. For the operating mode I also check that the default is not VELVORA_VaricSLB to begin with, so the return is a real change, and that the field holds the default again afterwards. If that last check fails, the mode was not accepted; if only the steps are wrong, the list was not refilled.

Every existing assertion stays in place with its bounds and expected values, and the new steps run after them. A failure on the first change therefore still shows up at the same check as now. The cost is one more input change in each test and one more results request in the two capacity tests.

@@ -22,10 +22,15 @@
     private static string ResultType(JsonElement results) =>
         results.GetProperty("Output").GetProperty("Mx")[0][1].GetProperty("Text1").GetString()!;
 
+    // The value that a field of an input holds in a controls answer.
+    private static string FieldValue(JsonElement calc, string element, int field) =>
+        Element(calc, element).GetProperty("Fields")[field].GetProperty("Value").GetString()!;
+
     /// <summary>
     /// The default LH request is the large case, with at least 9 of cooling capacity. Lowering the
     /// requested capacity to 3 must pick a different type whose capacity still reaches 3 and stays
-    /// at least 0.1 below the large one.
+    /// at least 0.1 below the large one. Requesting the default capacity again in the same session
+    /// must bring back the large type with the same capacity.
     /// </summary>
     [Fact]
     public async Task Selection_by_capacity_takes_the_type_that_meets_the_requested_capacity()
@@ -35,12 +40,20 @@
         var large = await Results(client, "LH");
         // Patch takes the first calc answer here; no earlier patch has refreshed the element list,
         // so the index still holds.
-        await Patch(client, "LH", calc, "Capacity", 1, "3");
+        var reduced = await Patch(client, "LH", calc, "Capacity", 1, "3");
         var small = await Results(client, "LH");
 
         Assert.True(ResultValue(large, "Cooling capacity") >= 9);
         Assert.InRange(ResultValue(small, "Cooling capacity"), 3, ResultValue(large, "Cooling capacity") - 0.1);
         Assert.NotEqual(ResultType(large), ResultType(small));
+
+        // Back to the default request, which the first calc answer still holds. The index is
+        // counted on the answer of the first patch.
+        await Patch(client, "LH", reduced, "Capacity", 1, FieldValue(calc, "Capacity", 1));
+        var restored = await Results(client, "LH");
+
+        Assert.Equal(ResultType(large), ResultType(restored));
+        Assert.Equal(ResultValue(large, "Cooling capacity"), ResultValue(restored, "Cooling capacity"));
     }
 
     /// <summary>
@@ -92,10 +105,20 @@
         // in field 1; switching to VELVORA_VaricSLB must leave only 100.
         Assert.Equal(new[] { "100", "50" }, Choices(Element(calc, "SteppedPowerControl"), 1));
 
+        // Read before the switch, so that the test can return to it.
+        var defaultMode = FieldValue(calc, "OpMode", 1);
+        Assert.NotEqual("VELVORA_VaricSLB", defaultMode);
+
         // R404A offers reduced steps only in the automatic and SLA modes.
         calc = await Patch(client, "VELVORA", calc, "OpMode", 1, "\"VELVORA_VaricSLB\"");
 
         Assert.Equal(new[] { "100" }, Choices(Element(calc, "SteppedPowerControl"), 1));
+
+        // Going back to the default mode must offer the reduced step again.
+        calc = await Patch(client, "VELVORA", calc, "OpMode", 1, $"\"{defaultMode}\"");
+
+        Assert.Equal(defaultMode, FieldValue(calc, "OpMode", 1));
+        Assert.Equal(new[] { "100", "50" }, Choices(Element(calc, "SteppedPowerControl"), 1));
     }
 
     [Fact]
@@ -159,13 +182,19 @@
         var before = await Results(client, "SQD");
         // With the default request, row 2, column 1 reads 500. After the patch sets 130, the same
         // cell must read exactly 130, so the listed model's capacity follows the request.
-        await Patch(client, "SQD", calc, "EvaporatorCapacity", 1, "130");
+        var reduced = await Patch(client, "SQD", calc, "EvaporatorCapacity", 1, "130");
         var after = await Results(client, "SQD");
 
         // Row 2 of the evaporator results is the capacity of each listed model.
         var capacity = (JsonElement r) => double.Parse(r.GetProperty("Output").GetProperty("Mx")[2][1].GetProperty("Text1").GetString()!.Replace(',', '.'), CultureInfo.InvariantCulture);
         Assert.Equal(500, capacity(before));
         Assert.Equal(130, capacity(after));
+
+        // The default request, taken from the first calc answer, must bring the 500 back.
+        await Patch(client, "SQD", reduced, "EvaporatorCapacity", 1, FieldValue(calc, "EvaporatorCapacity", 1));
+        var restored = await Results(client, "SQD");
+
+        Assert.Equal(500, capacity(restored));
     }
 
     [Fact]
